The policy job tests only cover the straight paths, and mostly with Alpha, which has both halves. Nothing checks that a cancelled wizard or setting editor leaves the scopes unsaved. Nothing checks that lowering the last policy is refused. Nothing checks what happens when a policy with only one half is deleted, disabled or moved past another one-half policy, which is where merged and scoped priorities drift apart. Empty scopes, disabled policies and policies without settings are not covered either. These cases should be pinned down so that changes to the priority bookkeeping cannot slip through.

The tests build one host with four policies in a merged order. Alpha and Beta have both halves, Gamma has only a user half and Delta has only a computer half. Most facts then act on Alpha, or on Beta moving past Gamma. That covers the shape of each job, but it leaves out the cases where these jobs are most likely to go wrong. Those are the cases where a policy's merged number and its scoped number disagree, and the cases where the user backs out of a dialog.

Cancellation is the first gap. CreatePolicy, UpdatePolicy and UpdateSetting are only ever driven by an OnShow callback that finishes the wizard or runs OkCommand. The callback's return value is the dialog result, as the UpdateSetting test shows when it returns editor.IsAccepted. So I can simulate a cancel by returning false, and then assert that the job returns false and that SaveCount stays at 0. For UpdatePolicy and UpdateSetting I change a value inside the dialog before returning false. That way the test shows the edit is thrown away, and not merely that no edit was made. UpdatePolicy has to use the same unfiltered host as its existing test, because the existing comment says the filters page of a filtered policy needs WPF.

The second gap is the symmetric refusal. RaisePriority on Alpha is checked to be refused at the top, but LowerPriority on Delta, the last in merged order, is not. I am adding a small fact that expects false and no save. I am keeping it separate from the existing raise test because that test's name describes the raise.

The third and most important gap is priority bookkeeping for one-half policies. Priorities returns (merged, scoped) from the mergedPriority and priority attributes of a half. Today Delta sits at (4, 3) in the machine half and Gamma at (3, 3) in the account half. Raising Delta swaps it with Gamma in merged order, but the two share no half. So under the new test, Delta should read (3, 3) and Gamma (4, 3), with each scoped number unchanged and Beta still (2, 2) in both halves. This is different from the existing LowerPriority test, where Beta and Gamma share the account half and the scoped numbers do swap. A raise that wrongly renumbers scoped priorities across halves, for example by giving Delta scoped 2 because the code assumes a neighbour in the same half, would fail here.

Deletion has the same problem. The existing delete test removes Alpha, which is in both halves, so every later policy moves up in both numbers, and Delta goes from (4, 3) to (3, 2). If Gamma is deleted instead, Delta's merged number should drop from 4 to 3, but its scoped number should stay 3 because Gamma was never in the machine half. The names left should be Alpha, Beta and Delta in the machine half, and Alpha and Beta in the account half. The confirmation question should still be asked once and should mention Gamma. I am leaving out a SaveCount check there, because the existing delete test does not pin how many saves a deletion makes, and I do not want to assume it.

Enabling and disabling are only exercised for Beta and Alpha, and both have two halves. Disabling Gamma should touch only its account half. The machine half must stay without a Gamma set, so Policy gives null because it uses SingleOrDefault. A single save still happens, and other policies such as Alpha and Delta keep enabled set to true. Casting the enabled attribute of those is safe: the create test already reads enabled as true from a freshly written set, so the attribute is written for enabled sets.

ReadSettings is checked only for Alpha. I want one fact for Beta, which is disabled but should still report ClipboardRedirection as a user setting and SessionIdleTimer as a computer setting, sorted by name and with values Prohibited and 30. I also want a theory over Gamma and Delta, which have one half each and no settings, expecting an empty result rather than an exception for the missing half.

ReadPolicies should list nothing when both scopes are empty. The TestHost constructor already accepts a scope with no sets, as Scope("Computer") in the UpdatePolicy test shows, so this costs nothing to set up.

For creation, the existing fact checks Epsilon's own priorities (5, 4) in both halves but says nothing about the policies that were already there. I am sharpening it so that Names lists Alpha, Beta, Delta and Epsilon in the machine half and Alpha, Beta, Epsilon and Gamma in the account half. Alpha keeps (1, 1), Gamma keeps (3, 3) and Delta keeps (4, 3). An insert that shifted existing numbers would then be caught. I am also adding a fact that creates a policy into empty scopes. It should come out at (1, 1) in both halves and be the only set in each. The polilate test already shows the wizard can finish without any setting being changed, so I only set the name.

The DeletePolicy test answered with no only asserts that exactly one question was asked. I am tightening it so that the one question must mention Alpha, matching what the yes case asserts. The comment above it is updated to say the question names the policy. This only adds a check and drops none.

SaveAsTemplate is only tried on Alpha. I am adding Beta, which is disabled and has one setting in each half. The template file should carry the name Beta and the two settings ClipboardRedirection=Prohibited and SessionIdleTimer=30, sorted the same way as the existing fact so that file order does not matter. The existing fact expects exactly one *.gpf file in TemplateFolder after saving, so a fresh host starts with no template files there, and Assert.Single is safe in the new fact too.

I considered turning the existing raise and lower tests into theories over several policies, but each case asserts different pairs. A table of expected tuples would be harder to read than a few named facts with a comment explaining why the numbers come out as they do. I also considered covering DeleteSetting for a user-half setting. The meaning of its boolean argument is not clear from how it is called for CpuUsage, so I am leaving that alone rather than guessing.

All the new facts use only what the file already calls: the Host and TestHost builders, Policy, Names, Priorities, SettingValue, the Proxies jobs, Dialogs.OnShow, Messages, SaveCount and TemplateFolder. No helper or import changes, and no existing assertion is loosened.

@@ -80,6 +80,42 @@
             // The machine half is still written, with no settings, because the only value set,
             // ClipboardRedirection, goes to the account half.
             Assert.Empty(machine.Elements("setting"));
+            // The existing policies keep their places in both halves.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Epsilon" }, Names(host.SavedMachinePolicy));
+            Assert.Equal(new[] { "Alpha", "Beta", "Epsilon", "Gamma" }, Names(host.SavedAccountPolicy));
+            Assert.Equal((1, 1), Priorities(host.SavedMachinePolicy, "Alpha"));
+            Assert.Equal((3, 3), Priorities(host.SavedAccountPolicy, "Gamma"));
+            Assert.Equal((4, 3), Priorities(host.SavedMachinePolicy, "Delta"));
+        }
+
+        [Fact]
+        public void CreatePolicy_WizardCancelled_SavesNothing()
+        {
+            using var host = Host();
+            host.Dialogs.OnShow = vm => false;
+
+            Assert.False(host.Proxies.CreatePolicy());
+
+            Assert.Equal(0, host.SaveCount);
+        }
+
+        [Fact]
+        public void CreatePolicy_IntoEmptyScopes_StartsBothHalvesAtPriorityOne()
+        {
+            using var host = new TestHost(Scope("Computer"), Scope("User"));
+            host.Dialogs.OnShow = vm =>
+            {
+                var wizard = (PolicyWizard.StartPage)vm;
+                ((PolicyWizard.Summary)wizard.Pages.Last()).PolicyName = "First";
+                return wizard.Finish();
+            };
+
+            Assert.True(host.Proxies.CreatePolicy());
+
+            Assert.Equal(new[] { "First" }, Names(host.SavedMachinePolicy));
+            Assert.Equal(new[] { "First" }, Names(host.SavedAccountPolicy));
+            Assert.Equal((1, 1), Priorities(host.SavedMachinePolicy, "First"));
+            Assert.Equal((1, 1), Priorities(host.SavedAccountPolicy, "First"));
         }
 
         [Fact]
@@ -127,6 +163,25 @@
             Assert.Equal("Low", SettingValue(account, "AudioQuality"));
         }
 
+        /// <summary>The unfiltered policy again, for the same reason as above.</summary>
+        [Fact]
+        public void UpdatePolicy_WizardCancelled_SavesNothing()
+        {
+            using var host = new TestHost(Scope("Computer"), Scope("User", FilterSet("Unfiltered", 1, 1, Setting("AudioQuality", "Low"))));
+            host.Dialogs.OnShow = vm =>
+            {
+                var wizard = (PolicyWizard.StartPage)vm;
+                var settings = ((PolicyWizard.SelectSettings)wizard.CurrentPage).EditableSettings;
+                settings.VisibleSettings.Single(s => s.Schema.Name == "SessionIdleTimer").CurrentValue = "30";
+                // The edit above is dropped because the wizard is closed without finishing.
+                return false;
+            };
+
+            Assert.False(host.Proxies.UpdatePolicy(new PolicyId("Unfiltered")));
+
+            Assert.Equal(0, host.SaveCount);
+        }
+
         [Fact]
         public void ReadPolicies_ListsPoliciesByMergedPriority()
         {
@@ -143,6 +198,14 @@
         }
 
         [Fact]
+        public void ReadPolicies_OfEmptyScopes_ListsNothing()
+        {
+            using var host = new TestHost(Scope("Computer"), Scope("User"));
+
+            Assert.Empty(host.Proxies.ReadPolicies());
+        }
+
+        [Fact]
         public void ReadSettings_GivesTheConfiguredSettingsOfBothHalves()
         {
             using var host = Host();
@@ -156,6 +219,29 @@
             Assert.Equal(new[] { true, false }, settings.Select(s => s.IsUserSetting));
         }
 
+        [Fact]
+        public void ReadSettings_OfADisabledPolicy_GivesItsSettingsAsWell()
+        {
+            using var host = Host();
+
+            var settings = host.Proxies.ReadSettings(new PolicyId("Beta")).OrderBy(s => s.SettingName).ToList();
+
+            Assert.Equal(new[] { "ClipboardRedirection", "SessionIdleTimer" }, settings.Select(s => s.SettingName));
+            Assert.Equal(new[] { "Prohibited", "30" }, settings.Select(s => s.Value));
+            Assert.Equal(new[] { true, false }, settings.Select(s => s.IsUserSetting));
+        }
+
+        /// <summary>Gamma and Delta have one half each and no settings in it.</summary>
+        [Theory]
+        [InlineData("Gamma")]
+        [InlineData("Delta")]
+        public void ReadSettings_OfAOneHalfPolicyWithoutSettings_GivesNone(string name)
+        {
+            using var host = Host();
+
+            Assert.Empty(host.Proxies.ReadSettings(new PolicyId(name)));
+        }
+
         [Theory]
         [InlineData("Beta", true)]
         [InlineData("Alpha", false)]
@@ -172,6 +258,22 @@
             Assert.Equal(enable, (bool)Policy(host.SavedAccountPolicy, name).Attribute("enabled"));
         }
 
+        /// <summary>Gamma has only a user half, so there is no machine half to change.</summary>
+        [Fact]
+        public void DisablePolicy_OfAOneHalfPolicy_ChangesOnlyThatHalf()
+        {
+            using var host = Host();
+
+            Assert.True(host.Proxies.DisablePolicy(new PolicyId("Gamma")));
+
+            Assert.Equal(1, host.SaveCount);
+            Assert.False((bool)Policy(host.SavedAccountPolicy, "Gamma").Attribute("enabled"));
+            Assert.Null(Policy(host.SavedMachinePolicy, "Gamma"));
+            // The other policies keep their state.
+            Assert.True((bool)Policy(host.SavedAccountPolicy, "Alpha").Attribute("enabled"));
+            Assert.True((bool)Policy(host.SavedMachinePolicy, "Delta").Attribute("enabled"));
+        }
+
         [Fact]
         public void RaisePriority_SwapsWithThePolicyAbove_AndIsRefusedAtTheTop()
         {
@@ -188,6 +290,23 @@
             Assert.Equal((1, 1), Priorities(host.SavedAccountPolicy, "Beta"));
             Assert.Equal((2, 2), Priorities(host.SavedMachinePolicy, "Alpha"));
             Assert.Equal((2, 2), Priorities(host.SavedAccountPolicy, "Alpha"));
+        }
+
+        /// <summary>Delta passes the user-only Gamma: no scoped priority changes.</summary>
+        [Fact]
+        public void RaisePriority_PastAPolicyInTheOtherHalfOnly_ChangesOnlyMergedPriorities()
+        {
+            using var host = Host();
+
+            Assert.True(host.Proxies.RaisePriority(new PolicyId("Delta")));
+
+            Assert.Equal(1, host.SaveCount);
+            // Delta and Gamma share no half, so each keeps scoped 3 in its own half while their
+            // merged numbers swap.
+            Assert.Equal((3, 3), Priorities(host.SavedMachinePolicy, "Delta"));
+            Assert.Equal((4, 3), Priorities(host.SavedAccountPolicy, "Gamma"));
+            Assert.Equal((2, 2), Priorities(host.SavedMachinePolicy, "Beta"));
+            Assert.Equal((2, 2), Priorities(host.SavedAccountPolicy, "Beta"));
         }
 
         /// <summary>Beta passes the user-only Gamma: only the user scope's priorities change.</summary>
@@ -205,6 +324,16 @@
             // moves from 2 to 3. Delta keeps (4, 3).
             Assert.Equal((3, 2), Priorities(host.SavedMachinePolicy, "Beta"));
             Assert.Equal((4, 3), Priorities(host.SavedMachinePolicy, "Delta"));
+        }
+
+        [Fact]
+        public void LowerPriority_IsRefusedAtTheBottom()
+        {
+            using var host = Host();
+
+            // Delta is already last, so the call is refused and nothing is saved.
+            Assert.False(host.Proxies.LowerPriority(new PolicyId("Delta")));
+            Assert.Equal(0, host.SaveCount);
         }
 
         [Fact]
@@ -227,6 +356,23 @@
             Assert.Equal((3, 2), Priorities(host.SavedMachinePolicy, "Delta"));
         }
 
+        /// <summary>Gamma has only a user half: the machine half keeps its scoped priorities.</summary>
+        [Fact]
+        public void DeletePolicy_OfAOneHalfPolicy_MovesOnlyMergedPrioritiesUpInTheOtherHalf()
+        {
+            using var host = Host();
+
+            Assert.True(host.Proxies.DeletePolicy(new PolicyId("Gamma")));
+
+            Assert.Contains("Gamma", Assert.Single(host.Messages.Questions));
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta" }, Names(host.SavedMachinePolicy));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names(host.SavedAccountPolicy));
+            // Delta moves up from merged 4 to merged 3, but keeps scoped 3 because Gamma was not
+            // in its half.
+            Assert.Equal((3, 3), Priorities(host.SavedMachinePolicy, "Delta"));
+            Assert.Equal((2, 2), Priorities(host.SavedAccountPolicy, "Beta"));
+        }
+
         [Fact]
         public void DeletePolicy_AnsweredNo_SavesNothing()
         {
@@ -235,8 +381,8 @@
 
             Assert.False(host.Proxies.DeletePolicy(new PolicyId("Alpha")));
 
-            // The question is asked even though the answer is no.
-            Assert.Single(host.Messages.Questions);
+            // The question is asked, and names the policy, even though the answer is no.
+            Assert.Contains("Alpha", Assert.Single(host.Messages.Questions));
             Assert.Equal(0, host.SaveCount);
         }
 
@@ -270,6 +416,23 @@
 
             Assert.Equal(1, host.SaveCount);
             Assert.Equal("70", SettingValue(Policy(host.SavedMachinePolicy, "Alpha"), "CpuUsage"));
+        }
+
+        [Fact]
+        public void UpdateSetting_EditorCancelled_SavesNothing()
+        {
+            using var host = Host();
+            host.Dialogs.OnShow = vm =>
+            {
+                var editor = (SettingEditor)vm;
+                editor.Value = "70";
+                // OkCommand is not run, so the typed value is never accepted.
+                return false;
+            };
+
+            Assert.False(host.Proxies.UpdateSetting(new SettingId("Alpha", "CpuUsage"), true));
+
+            Assert.Equal(0, host.SaveCount);
         }
 
         [Fact]
@@ -288,5 +451,20 @@
                 new[] { "AudioQuality=Low", "CpuUsage=80" },
                 template.Elements("setting").Select(s => $"{s.Attribute("name").Value}={s.Value}").OrderBy(s => s));
         }
+
+        [Fact]
+        public void SaveAsTemplate_OfADisabledPolicy_StillTakesTheSettingsOfBothHalves()
+        {
+            using var host = Host();
+            host.Dialogs.OnShow = vm => ((TemplateWizard.StartPage)vm).Finish();
+
+            Assert.True(host.Proxies.SaveAsTemplate(new PolicyId("Beta")));
+
+            var template = XDocument.Load(Assert.Single(Directory.GetFiles(host.TemplateFolder, "*.gpf"))).Root;
+            Assert.Equal("Beta", (string)template.Attribute("name"));
+            Assert.Equal(
+                new[] { "ClipboardRedirection=Prohibited", "SessionIdleTimer=30" },
+                template.Elements("setting").Select(s => $"{s.Attribute("name").Value}={s.Value}").OrderBy(s => s));
+        }
     }
 }
